The host takes commands only as lines typed or piped on stdin. Replaying a fixed sequence (log in, open a screen, click through it) means piping a file in, and then the session ends when the file does: nobody can keep typing afterwards. The output also never shows which command produced which response. I want to pass a script file on the command line. Its commands should run first and be echoed as they run, and typed input should follow. Blank lines and `#` comments should be allowed in the script. A script that cannot be read should stop the host with a clear error.

Today `Main` accepts three option pairs: `--server`, `--data` and `--screen`. Any other argument prints the usage line to stderr and returns 2. A background thread reads `Console.ReadLine` into a `BlockingCollection<string>` and adds `null` when stdin closes. The frame loop takes at most one line per frame and hands it to `Commands.Run`. It stops on `null` or when `Commands.Run` returns false. The only way to automate a session is therefore to redirect stdin. Redirection has two costs. Once the file is exhausted the reader adds `null`, so the host quits and nobody can carry on by hand from the state the script reached. And nothing in the output marks where one command's response ends and the next begins, because piped lines are not echoed the way a terminal echoes typed ones.

I plan to add a `--script FILE` option. It fits the existing loop, which steps `i` by two and matches option/value pairs. The new branch assigns `script = args[i + 1]` just like `--data` does, and the usage text gains `[--script FILE]`. An option is better than a special command such as "run FILE" handled by `Commands`. That would mean changing code in another class whose parsing I would still have to check. It would also not cover the main use, which is starting the host straight into a prepared sequence.

I read the script in full with `System.IO.File.ReadAllLines` right after argument parsing, before the stub back end is created. A missing or unreadable file then fails early. It prints "cannot read script FILE: " plus the exception message and returns 2, the same code the usage error uses. Doing this before `backEnd.Start()` means no server is left running that would need disposing on this early return. The catch is limited to `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException`. Any other failure stays a crash. The file already names `System.IO.Path` by its full name instead of importing the namespace, so I write `System.IO.File` and `System.IO.IOException` the same way and need no new using.

The script lines enter the same queue, ahead of stdin. The reader thread first walks the script lines and then falls into the unchanged `Console.ReadLine` loop. This keeps the queue as the single source of commands and keeps the rule of one command a frame. A script command therefore still sees what the command before it started, exactly as piped input does. The other option was to run script commands directly from the main thread before entering the loop. That would skip the frames between commands, which the existing comment says are what the ordering depends on. Blank lines and lines whose trimmed text starts with `#` are skipped, so scripts can be spaced and commented. The skip test uses the trimmed text, but the line passed on is the original, so a command reaches `Commands.Run` character for character as it stands in the file. Stdin lines are not filtered at all, as before.

Echoing needs the queue to carry where a line came from. The echo cannot happen in the reader thread, because it would print ahead of the output of commands still waiting in the queue. So the element type becomes a tuple `(string Line, bool Echo)`. The frame loop writes "> " plus the line just before calling `Commands.Run` for script lines, and the echo sits directly above that command's own output. End of input becomes `(null, false)`, and the break test reads `command.Line == null`. The comment above the queue, which says that lines typed on stdin wait there and that null marks the end, has to be reworded to match. The header comment at the top of the file also promises typed commands only, so it gains a sentence about the script, the echo and the skipped lines.

Take an example: a file login.txt containing "# sign in", an empty line and "click Login", run as `Host --script login.txt`. Under the present lines this prints "usage: Host [--server URL] [--data DIR] [--screen WxH]" to stderr and exits with 2. Under the new lines the host starts the stub back end and prints "back end: " with its URL. Once StartScene is loaded it prints "> click Login" followed by whatever `Commands.Run` writes for that click. It then waits for typed commands. The comment line and the empty line never reach `Commands.Run`.

Now a second example, `Host --script missing.txt` where the file does not exist. Today it is the same usage error and exit 2. With the change it prints "cannot read script missing.txt: " followed by the runtime's not-found message, and still exits with 2, without starting a back end.

There are a few edge cases. A script command for which `Commands.Run` returns false ends the host right there, and the remaining script and stdin are ignored. That matches how such a command behaves when typed. An empty or all-comment script behaves exactly like no script. Running without `--script` leaves `scriptLines` empty, so the reader thread goes straight to stdin and no line carries the echo flag. Output is then identical to today's. Passing `--script` twice keeps the last one, as repeated `--data` already does.

A test should pin down five things. Script commands run in file order, one per frame, before any stdin line. Each one is preceded by its "> " echo. Blank and `#` lines never reach `Commands.Run`. An unreadable path returns 2 before the back end starts. Finally, stdin input after the script still runs, and closing stdin still ends the loop.

@@ -1,5 +1,7 @@
 // The start: sets up the back end and data folder, loads StartScene and runs frames at 60 per second,
-// taking typed commands between frames; a typed input (click, type, slide, drag, key, touch) runs a frame of its own.
+// taking commands between frames, first from a --script file if one is given, then typed on stdin;
+// a typed input (click, type, slide, drag, key, touch) runs a frame of its own.
+// Script lines are echoed with "> " as they run; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,12 +17,15 @@
         {
             string url = null;
             string data = "data";
+            string script = null;
             for (int i = 0; i < args.Length; i += 2)
             {
                 if (args[i] == "--server" && i + 1 < args.Length)
                     url = args[i + 1];
                 else if (args[i] == "--data" && i + 1 < args.Length)
                     data = args[i + 1];
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                    script = args[i + 1];
                 else if (args[i] == "--screen" && i + 1 < args.Length && args[i + 1].Split('x') is [string w, string h])
                 {
                     Screen.width = int.Parse(w);
@@ -28,7 +33,20 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--server URL] [--data DIR] [--screen WxH]");
+                    Console.Error.WriteLine("usage: Host [--server URL] [--data DIR] [--screen WxH] [--script FILE]");
+                    return 2;
+                }
+            }
+            string[] scriptLines = Array.Empty<string>();
+            if (script != null)
+            {
+                try
+                {
+                    scriptLines = System.IO.File.ReadAllLines(script);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
                     return 2;
                 }
             }
@@ -46,14 +64,21 @@
             WebRequest.ApiUrl = url;
             Helper.AssetBundleUrl = url + "AssetBundles/Android/";
 
-            // Lines typed on stdin wait in a queue; null marks the end of input.
-            BlockingCollection<string> lines = new BlockingCollection<string>();
+            // Script lines, then lines typed on stdin, wait in a queue; Echo marks the script lines
+            // and a null Line marks the end of input.
+            BlockingCollection<(string Line, bool Echo)> lines = new BlockingCollection<(string Line, bool Echo)>();
             Thread reader = new Thread(() =>
             {
+                foreach (string scriptLine in scriptLines)
+                {
+                    string trimmed = scriptLine.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                        lines.Add((scriptLine, true));
+                }
                 string line;
                 while ((line = Console.ReadLine()) != null)
-                    lines.Add(line);
-                lines.Add(null);
+                    lines.Add((line, false));
+                lines.Add((null, false));
             });
             reader.IsBackground = true;
             reader.Start();
@@ -66,9 +91,11 @@
             {
                 Player.Frame();
                 // One command a frame, so a command sees what the one before it started.
-                if (lines.TryTake(out string command))
+                if (lines.TryTake(out (string Line, bool Echo) command))
                 {
-                    if (command == null || !Commands.Run(command, Console.Out))
+                    if (command.Echo)
+                        Console.WriteLine("> " + command.Line);
+                    if (command.Line == null || !Commands.Run(command.Line, Console.Out))
                         break;
                     next = clock.Elapsed.TotalSeconds;
                 }
